The debugger service can pause a debugged program and detach from it, but it cannot do anything that normally follows. A plug-in that has broken into a program has to go around the service to the raw automation object to continue, step or end the session. We want the service to cover the rest of execution control: continue, step into, over and out, and end debugging, with the caller able to choose whether to wait. It should also report why the debugger last broke and whether any session is active, and document that the parameterless break blocks.

DebuggerServices is a thin wrapper over the Visual Studio automation debugger. Its execution control stops halfway: Break hands control to the debugger and DetachAll lets go of every process, but nothing continues a program once it is broken, moves it by a step or ends the session. The main application class creates one instance and exposes it through a static Debugger property, so this is the natural place for plug-in code to look for those operations.

The cause is simply that these calls were never wrapped. The object returned by ((_DTE)SolriNex.ApplicationObject).Debugger already provides Go, StepInto, StepOver, StepOut and Stop, each taking a flag that says whether to wait. A caller can reach them today only by repeating that cast itself, which defeats the purpose of the service. The new methods therefore forward to those calls in the same way that Break and DetachAll do, and they keep the automation names because the existing methods do so too.

The wait flag deserves the most thought. Break() passes true, which is reasonable because reaching break mode is normally quick. Continuing is different: Go with true returns only when the program breaks again or ends, and a program without a breakpoint on its path may run for hours. Stepping over a call that waits for input has the same problem. A plug-in probably calls this from the IDE's main thread, where such a wait looks like a hang.

For that reason Go and the three step methods have no parameterless form. Waiting by default would be dangerous, while not waiting by default would be inconsistent with Break(), so the caller has to state the choice. Stop is closer to Break, since ending a session is a short transition to a known state. It gets both forms, and Stop() waits for design mode, so that code following it can rely on the session being over.

This makes the silent wait in Break() more noticeable. Its summary says nothing about blocking, although the body passes true. With several neighbours that spell the wait out, a reader could take the missing remark to mean that Break() returns at once. A short remarks line settles that, and the body keeps passing true, so existing callers get the same behaviour as before.

Once a program has broken, the next question is why. ActiveMode can say dbgBreakMode, but that value is the same after a breakpoint, a finished step, an unhandled exception or a user break. Code that steps in a loop needs to tell these apart, otherwise it keeps stepping past an exception. The automation debugger answers this with LastBreakReason, of type dbgEventReason, so I expose it directly after ActiveMode. I keep the name as it stands, because an Active prefix would suggest a current state and not the last event.

Take a plug-in that steps over a line and meets an exception nobody handles. After the step the present members give ActiveMode as dbgBreakMode and InBreakMode as true, exactly as they would after a clean step. With the new property the clean step should give dbgEventReasonStep and the failing one dbgEventReasonExceptionNotHandled, so the loop can stop. Calling StepOver(true) makes the check straightforward, because the method returns only after the break or the end of the program.

Stop also raises the question of whether there is a session to stop. Today a caller can write InBreakMode || InRunMode, but the comment in InBreakMode says that each property reads the mode anew. Suppose the program is running and hits a breakpoint between the two reads. InBreakMode first sees dbgRunMode and gives false, then InRunMode sees dbgBreakMode and also gives false, so the expression claims that nothing is being debugged. IsDebugging reads ActiveMode once and compares it with dbgDesignMode: either dbgRunMode or dbgBreakMode gives true, and only dbgDesignMode gives false.

Negating InDesignMode gives the same answer with a single read, so IsDebugging adds no new information. I still want it, because the double negative is easy to overlook and the combination of two properties is the version people tend to write first. The existing comment about the three mode properties stays correct, since at most one of them is true at a time. I extend it to point to IsDebugging, which overlaps with two of them and would otherwise look like an exception to the rule.

I considered checking the mode inside the new methods, for example refusing Go outside break mode. The IDE itself decides what each command means in each mode, and Go in design mode is a legitimate way to start debugging the startup project. A check here would forbid that, and it could also be out of date by the time the call is made. Whatever error the automation object raises for an unsuitable mode therefore reaches the caller, just as it does for Break. For callers who want to ask first, InBreakMode and IsDebugging are the matching questions.

IsDebugging is no guarantee either: the session may end between the check and a following Stop(), and the caller has to accept that. After StepOver(true) or Go(true) the program may have ended, so a caller should look at the mode before touching a frame or thread. The class summary should also name the operations the service now covers. It still has to be checked that the Service base class has no member with one of the new names, since hiding one would at least produce a compiler warning.

Tests need a stand-in for the automation debugger, and whether ApplicationObject can be replaced in a test has to be checked as well. With one in place, Go(false) and Go(true) should pass on exactly the value given, and each step method should reach its own counterpart, because a mix-up between StepInto and StepOver compiles without complaint. Stop() should pass true and Stop(false) should pass false. For IsDebugging, one case per mode is enough, plus a check that CurrentMode is read exactly once, since that single read is what protects it from a mode change in the middle.

@@ -4,7 +4,8 @@
 namespace DevExpress.SolriNex.Core
 {
     /// <summary>
-    /// The <see cref="DebuggerServices"/> class provides the foundation for debugger actions that perform system wide operations.
+    /// The <see cref="DebuggerServices"/> class provides the foundation for debugger actions that perform system wide operations:
+    /// breaking, resuming, stepping, stopping and detaching, and reading the debugger's current state.
     /// </summary>
     public sealed class DebuggerServices : Service
     {
@@ -19,6 +20,7 @@
         /// <summary>
         /// Suspends debugging operations on Debugger object's underlying native application and returns execution control to the Visual Studio debugger.
         /// </summary>
+        /// <remarks>Blocks until all programs are in break mode.</remarks>
         public void Break()
         {
             ((_DTE)SolriNex.ApplicationObject).Debugger.Break(true);
@@ -34,11 +36,64 @@
         }
 
         /// <summary>
+        /// Resumes execution from the current statement. In design mode, starts debugging the startup project.
+        /// </summary>
+        /// <param name="waitForBreakOrEnd">Set to true to block until the program breaks again or ends, which may take arbitrarily long.</param>
+        public void Go(bool waitForBreakOrEnd)
+        {
+            ((_DTE)SolriNex.ApplicationObject).Debugger.Go(waitForBreakOrEnd);
+        }
+
+        /// <summary>
+        /// Executes the current statement, stepping into the function it calls, if any.
+        /// </summary>
+        /// <param name="waitForBreakOrEnd">Set to true to block until the step completes, the program breaks or it ends.</param>
+        public void StepInto(bool waitForBreakOrEnd)
+        {
+            ((_DTE)SolriNex.ApplicationObject).Debugger.StepInto(waitForBreakOrEnd);
+        }
+
+        /// <summary>
+        /// Executes the current statement without stepping into the functions it calls.
+        /// </summary>
+        /// <param name="waitForBreakOrEnd">Set to true to block until the step completes, the program breaks or it ends.</param>
+        public void StepOver(bool waitForBreakOrEnd)
+        {
+            ((_DTE)SolriNex.ApplicationObject).Debugger.StepOver(waitForBreakOrEnd);
+        }
+
+        /// <summary>
+        /// Executes the rest of the current function and breaks in its caller.
+        /// </summary>
+        /// <param name="waitForBreakOrEnd">Set to true to block until the step completes, the program breaks or it ends.</param>
+        public void StepOut(bool waitForBreakOrEnd)
+        {
+            ((_DTE)SolriNex.ApplicationObject).Debugger.StepOut(waitForBreakOrEnd);
+        }
+
+        /// <summary>
         /// Stops debugging and detaches the Integrated Development Environment (IDE) from all processes being debugged.
         /// </summary>
         public void DetachAll()
         {
             ((_DTE)SolriNex.ApplicationObject).Debugger.DetachAll();
+        }
+
+        /// <summary>
+        /// Ends the debugging session, blocking until the IDE is back in design mode.
+        /// </summary>
+        public void Stop()
+        {
+            ((_DTE)SolriNex.ApplicationObject).Debugger.Stop(true);
+        }
+
+        /// <summary>
+        /// Ends the debugging session, optionally blocking until the IDE is back in design mode.
+        /// </summary>
+        /// <param name="waitForDesignMode">Set to true to block until the IDE is in design mode.</param>
+        public void Stop(bool waitForDesignMode)
+        {
+            ((_DTE)SolriNex.ApplicationObject).Debugger.Stop(waitForDesignMode);
         }
 
         /// <summary>
@@ -49,6 +104,14 @@
             // Every member reads the live debugger through the automation object. Nothing is
             // cached, so each call can return something different.
             get { return ((_DTE)SolriNex.ApplicationObject).Debugger.CurrentMode; }
+        }
+
+        /// <summary>
+        /// Gets one of the dbgEventReason enumeration values telling why the debugger last broke, such as a breakpoint, a step or an exception.
+        /// </summary>
+        public dbgEventReason LastBreakReason
+        {
+            get { return ((_DTE)SolriNex.ApplicationObject).Debugger.LastBreakReason; }
         }
 
         /// <summary>
@@ -91,7 +154,7 @@
         public bool InBreakMode
         {
             // InBreakMode, InDesignMode and InRunMode each read the mode anew. At most one of them
-            // is true at a given moment.
+            // is true at a given moment. IsDebugging covers break and run mode with a single read.
             get { return ActiveMode == dbgDebugMode.dbgBreakMode; }
         }
 
@@ -110,5 +173,15 @@
         {
             get { return ActiveMode == dbgDebugMode.dbgRunMode; }
         }
+
+        /// <summary>
+        /// Indicates whether or not a debugging session is active, in either break mode or run mode.
+        /// </summary>
+        public bool IsDebugging
+        {
+            // Combining InBreakMode and InRunMode would read the mode twice and could miss a
+            // session that changes between the two modes in the meantime.
+            get { return ActiveMode != dbgDebugMode.dbgDesignMode; }
+        }
     }
 }
